The grid code in Grid.GetRegions is hard to read. Cell positions are kept as reference tuples and read back as Item1 and Item2, so a reader has to keep in mind which one is the row. Lists and dictionaries are counted with the LINQ Count() call instead of their Count property. The names sc, sr, ec and er are misleading: sc holds a row span and sr holds a column span. I want this code to read plainly as rows and columns. The resulting rectangles, their order and the exceptions thrown must stay exactly as they are today.

Grid.GetRegions first works out pixel spans for rows and columns through Distribute. It then walks cell_map row by row and records, for each ID, the first cell it meets and the last cell that pushed the end forward. Both positions are stored in two dictionaries typed Dictionary<int, Tuple<int, int>>. Item1 is the row index and Item2 is the column index. The only places this is recorded are the order in which new(r, c) and new Tuple<int, int>(r, c) pass their arguments and the way Item1 and Item2 are later compared with r and c and used to index rowInfo and colInfo.

That is where the awkwardness starts. The end check reads "r > tag_end[tag].Item1 || c > tag_end[tag].Item2". It is correct, but it looks the dictionary entry up twice, and it only works if the reader remembers that Item1 is the row. The first assignment uses target-typed new. The second spells out new Tuple<int, int>. So the same kind of value is built in two different ways a few lines apart.

The read-back loop is worse. It takes sc from rowInfo and sr from colInfo. Later, sr.Start becomes x and sc.Start becomes y. The letters suggest "start column" and "start row", but the values are the other way round. The code is right only because the wrong-looking names cancel out. The comment above them, "cell座標とセルID", does not describe what those four lines actually fetch. Someone fixing a bug here could easily "correct" the names and swap width with height.

The counts are also expressed oddly. rowInfo and colInfo are List<Info>, and tag_start is a Dictionary. All three expose a Count property, but the code calls the LINQ Count() extension on them. For these types the result is the same. It still suggests that an enumeration is happening, and it is out of step with ordinary C# collection code.

I'll change the position type to a named value tuple, (int Row, int Col). A value tuple is the modern idiom for a small pair like this. The names make every access say what it means, and the values are built with a plain (r, c). A tiny private struct would also work, and the file already has Info for spans. For two integers that never leave the method, though, a named tuple is lighter and reads just as clearly. I'll keep the two dictionaries. Merging them into one dictionary of start/end pairs would change the shape of the scan more than this cleanup needs.

In the scan, the loop bounds use rowInfo.Count and colInfo.Count. New entries are stored as (r, c). The current end is read once into a local, so the condition becomes end.Row and end.Col. The logic is unchanged. An ID is started the first time it is seen, its end begins equal to its start, and the end moves whenever the current row or column is greater than the stored one. I am keeping that condition exactly as it is, including how it behaves for a block of one ID that is not rectangular. Changing it would change results, and this task is only about readability.

In the read-back loop I'll deconstruct the start and end tuples into startRow, startCol, endRow and endCol. The spans become top, left, bottom and right. Then x comes from left.Start, y from top.Start, width is right.End - x + 1, and height is bottom.End - y + 1. The "End is inclusive" comment stays true, and I'll replace the stale comment with one that says these are the pixel spans of the ID's corner cells. The loop bound becomes tag_start.Count. IDs are still read as 0 through count-1, and rectangles still come out in ID order. If an ID is missing from that range, indexing tag_start[i] still throws KeyNotFoundException, just as the indexer does now.

Here is a worked example: root (0, 0, 10, 10), rows [0.5, 0.5], columns [0.5, 0.5], cell_map [[0, 0], [1, 2]]. Distribute gives the spans 0..4 and 5..9 on both axes. ID 0 starts at (0, 0), and its end moves to (0, 1) because column 1 is greater than 0. Under the current code, sc and ec are the row span 0..4, and sr is column span 0..4 while er is column span 5..9. That gives x 0, y 0, width 9 - 0 + 1 = 10 and height 4 - 0 + 1 = 5, so (0, 0, 10, 5). Under the new code, top and bottom are the row span 0..4, left is column 0..4 and right is column 5..9. The result is the same (0, 0, 10, 5). IDs 1 and 2 produce (0, 5, 5, 5) and (5, 5, 5, 5) under both versions.

With a root offset, for example (100, 50, 10, 10) and the same map, the root's X and Y are still added at the end. ID 0 becomes (100, 50, 10, 5) before and after the change. The Rectangle constructor call and the offsets are untouched.

Nothing outside Grid.GetRegions needs to change. The public signature, the Regions it returns and the Info struct all stay the same. The GridLayout classes in Hotkey and Models that call Grid.GetRegions keep compiling and get identical rectangles. A test should pin down the two-by-two example above, one case with a non-zero root offset, and a case where the IDs are not contiguous so that the KeyNotFoundException is still raised. That last test guards against a later refactor quietly skipping missing IDs.

@@ -68,27 +68,28 @@
         {
             var rowInfo = Distribute(root_region.Height, rows);
             var colInfo = Distribute(root_region.Width, columns);
-            var tag_start = new Dictionary<int, Tuple<int, int>>();
-            var tag_end = new Dictionary<int, Tuple<int, int>>();
+            var tag_start = new Dictionary<int, (int Row, int Col)>();
+            var tag_end = new Dictionary<int, (int Row, int Col)>();
 
             // cell_map is indexed [row][column] and needs at least as many rows and columns as the
             // lists. The scan runs row by row, so in a rectangular block of one ID the first cell
             // met is its top-left corner and the last cell that moves the end is its bottom-right
             // corner.
-            for (int r = 0; r < rowInfo.Count(); ++r)
+            for (int r = 0; r < rowInfo.Count; ++r)
             {
-                for (int c = 0; c < colInfo.Count(); ++c)
+                for (int c = 0; c < colInfo.Count; ++c)
                 {
                     int tag = cell_map[r][c];
                     if (!tag_start.ContainsKey(tag))
                     {
-                        tag_start[tag] = new(r, c);
-                        tag_end[tag] = tag_start[tag];
+                        tag_start[tag] = (r, c);
+                        tag_end[tag] = (r, c);
                     }
 
-                    if (r > tag_end[tag].Item1 || c > tag_end[tag].Item2)
+                    var end = tag_end[tag];
+                    if (r > end.Row || c > end.Col)
                     {
-                        tag_end[tag] = new Tuple<int, int>(r, c);
+                        tag_end[tag] = (r, c);
                     }
                 }
             }
@@ -96,20 +97,22 @@
             var tag_regions = new List<Rectangle>();
             // IDs are read back as keys 0 through count-1, so cell IDs must form a contiguous
             // range starting at 0; rectangles come out in ID order.
-            for (int i = 0; i < tag_start.Count(); ++i)
+            for (int i = 0; i < tag_start.Count; ++i)
             {
-                // cell座標とセルID
-                var sc = rowInfo[tag_start[i].Item1];
-                var sr = colInfo[tag_start[i].Item2];
-                var ec = rowInfo[tag_end[i].Item1];
-                var er = colInfo[tag_end[i].Item2];
+                // Pixel spans of the ID's top-left and bottom-right cells.
+                var (startRow, startCol) = tag_start[i];
+                var (endRow, endCol) = tag_end[i];
+                var top = rowInfo[startRow];
+                var left = colInfo[startCol];
+                var bottom = rowInfo[endRow];
+                var right = colInfo[endCol];
 
-                int x = sr.Start;
-                int y = sc.Start;
+                int x = left.Start;
+                int y = top.Start;
                 // End is inclusive, hence the +1: columns 0..3 and 4..6 give a width of 6 - 0 + 1
                 // = 7.
-                int width = er.End - x + 1;
-                int height = ec.End - y + 1;
+                int width = right.End - x + 1;
+                int height = bottom.End - y + 1;
 
                 tag_regions.Add(new Rectangle(root_region.X + x, root_region.Y + y, width, height));
             }
